A cable family records its maintain, exposure and intermittent temperature limits in paired Fahrenheit and Celsius columns, along with a watt density limit and pipe suitability. It offers no way to ask whether it suits a given application, so every caller has to compare the columns itself, pick the right unit and decide what an empty limit means.

A loaded family should say, for an application's conditions in either unit, which of its limits are not met, with nothing returned when it suits. Empty limits must be treated in one defined way. Mapped columns and existing members stay as they are.

The entity today is only storage for its limits. MaxMaintainTempF and MaxMaintainTempC sit side by side as plain integers, the exposure pair follows the same pattern, and the intermittent pairs are nullable integers. Nothing next to them says how a requirement is compared with them. Whoever picks a family for a pipe has to write that comparison, and anyone else who needs the answer has to write it again.

The nullable columns make this more than a matter of convenience. In C#, comparing a number with an empty nullable gives false whichever way the operator points. With MaxIntermittentOffTempF empty, a caller who writes 200 <= MaxIntermittentOffTempF gets false and rejects the family, while one who writes 200 > MaxIntermittentOffTempF also gets false and accepts it. MaxWattDensityPerFoot has the same trap. Two reasonable callers can therefore disagree about the same row, and neither sees a warning.

So I want the rule to live on the family, beside the columns it reads. Each limit except organics exposure gets a small method that answers yes or no, and GetUnmetLimits runs them all against a description of the application. That description is a plain class, CableFamilyApplication, because eight loose arguments, several of them doubles and bools, would be easy to pass in the wrong order.

I return the names of the columns that fail, not a single bool. An empty list already means that the family suits, and a caller showing a selection screen needs to know what ruled a family out. Column names taken with nameof follow any rename and leave the wording to the caller, so the data model does not end up holding user-facing sentences.

For units, I compare in whichever one the caller works in and never convert. The pairs are whole numbers, so they probably carry rounding. Take a family with 150 in MaxMaintainTempF and 65 in MaxMaintainTempC. A requirement of 150 in Fahrenheit passes, since the comparison is less than or equal. A requirement of 65.5 in Celsius fails and reports MaxMaintainTempC, although it converts to 149.9 in Fahrenheit. I accept that difference, because the recorded Celsius figure is the limit a Celsius user reads.

Empty intermittent limits need a deliberate choice. Treating them as unlimited would be the dangerous reading, and always failing them would reject families over a condition that may be no harsher than the continuous one. I fall back to the matching continuous limit instead: with power off that is the exposure limit, and with power on it is the maintain limit. My reading is that an empty value probably means no extra intermittent allowance was rated, and under that reading the fallback is the cautious answer.

Here is the second example with values. A family has 185 in MaxExposureTempF and nothing in MaxIntermittentOffTempF. For an intermittent requirement of 200 with power off, the present members give only the contradictory pair of comparisons described above. With the new method the limit becomes 185, 200 is above it, and MaxIntermittentOffTempF is listed. A requirement of 180 is met. I name the intermittent column even when the fallback decides, since that tells the caller which requirement was refused.

A half-filled pair is possible, because the two columns are independently nullable. If only the Fahrenheit figure is present, a Celsius caller falls back to the continuous Celsius limit while a Fahrenheit caller gets the intermittent one. I could convert the missing half, but that would invent a rating the row does not hold. The fallback is normally the stricter of the two, so the mismatch should lean towards refusing.

Watt density gets a different rule. There is no second family column to fall back on, so an empty MaxWattDensityPerFoot means the family sets no limit of its own, and the check passes. Whether an individual cable restricts output further is probably a question for the cable, and it still has to be checked by whoever makes the final selection. The method comment states the rule so that it is not mistaken for an oversight.

For pipes I rely on IsValidForNonMetallicPipe alone. It would be tempting to infer support from NonMetallicPipeChannelDeratingFactor having a value, but the flag is a separate column whose name answers exactly this question, and the factor serves a later calculation. Metallic pipe always passes, since there is no flag that could refuse it. Organics exposure only matters when the application has it, and then SupportsOrganicsExposure decides.

I considered making the entity validate itself on save, checking that pairs agree and intermittent figures make sense. That would start rejecting rows that save today, and it would still not answer the selection question. I also leave Deprecated out of the result and say so in the comment: it is not a physical limit, and an existing design may well need to be rechecked against a family that is no longer offered.

The mapping must not move. Entity Framework maps properties and ignores methods, so everything on the entity is a method, and CableFamilyApplication is only a parameter type that no mapped property refers to. Compatibility has a CableFamily navigation property and the context configures a required relationship back to the family; both keep working because no existing member changes. The one restriction is that these methods cannot be translated inside a LINQ to Entities query, so callers load the families first.

Tests need no database, since a family can be built in memory. They should pin a value exactly at each limit as met and one just above as unmet, in both units, and check that the reported name matches the unit. They should cover both intermittent fallbacks, an intermittent requirement left unset, an empty watt density limit, and non-metallic pipe with the flag off while a derating factor is present. One last case should break several limits at once and expect the names in declaration order.

@@ -4,7 +4,9 @@
  * columns, watt density, conductor and bus-wire resistance coefficients, channel heights and pipe
  * derating factors. The family owns its cables, certifications, catalog-part compatibilities,
  * compatibility rows and connections. The constructor starts each of these as an empty set, so a
- * new family can be filled before saving.
+ * new family can be filled before saving. A loaded family can also be asked which of its limits an
+ * application does not meet. Those checks are methods, so they add no columns and cannot be used
+ * inside a LINQ to Entities query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,19 +50,59 @@
 
         public int MaxMaintainTempC { get; set; }
 
+        /// <summary>
+        /// Compares with the column of the caller's own unit, as do the other temperature checks,
+        /// so nothing is converted between the paired columns.
+        /// </summary>
+        public bool AllowsMaintainTemp(double temp, bool useCelsius)
+        {
+            return temp <= (useCelsius ? MaxMaintainTempC : MaxMaintainTempF);
+        }
+
         public int MaxExposureTempF { get; set; }
 
         public int MaxExposureTempC { get; set; }
 
+        public bool AllowsExposureTemp(double temp, bool useCelsius)
+        {
+            return temp <= (useCelsius ? MaxExposureTempC : MaxExposureTempF);
+        }
+
         public int? MaxIntermittentOffTempF { get; set; }
 
         public int? MaxIntermittentOffTempC { get; set; }
 
+        /// <summary>
+        /// Without a recorded intermittent limit, the continuous exposure limit applies.
+        /// </summary>
+        public bool AllowsIntermittentOffTemp(double temp, bool useCelsius)
+        {
+            int? limit = useCelsius ? MaxIntermittentOffTempC : MaxIntermittentOffTempF;
+            return limit.HasValue ? temp <= limit.Value : AllowsExposureTemp(temp, useCelsius);
+        }
+
         public int? MaxIntermittentOnTempF { get; set; }
 
         public int? MaxIntermittentOnTempC { get; set; }
 
+        /// <summary>
+        /// Without a recorded intermittent limit, the maintain limit applies.
+        /// </summary>
+        public bool AllowsIntermittentOnTemp(double temp, bool useCelsius)
+        {
+            int? limit = useCelsius ? MaxIntermittentOnTempC : MaxIntermittentOnTempF;
+            return limit.HasValue ? temp <= limit.Value : AllowsMaintainTemp(temp, useCelsius);
+        }
+
         public double? MaxWattDensityPerFoot { get; set; }
+
+        /// <summary>
+        /// An empty MaxWattDensityPerFoot means the family sets no limit of its own.
+        /// </summary>
+        public bool AllowsWattDensity(double wattsPerFoot)
+        {
+            return !MaxWattDensityPerFoot.HasValue || wattsPerFoot <= MaxWattDensityPerFoot.Value;
+        }
 
         public double? ConductorCoefficient1 { get; set; }
 
@@ -98,6 +140,11 @@
         public double? NonMetallicPipeChannelDeratingFactor { get; set; }
         public bool IsValidForNonMetallicPipe { get; set; }
 
+        public bool AllowsPipe(bool isNonMetallic)
+        {
+            return !isNonMetallic || IsValidForNonMetallicPipe;
+        }
+
         [Required]
         [StringLength(45)]
         public string DescriptionShort { get; set; }
@@ -117,5 +164,48 @@
         public virtual ICollection<Compatibility> Compatibilities { get; set; }
 
         public virtual ICollection<Connection> Connections { get; set; }
+
+        /// <summary>
+        /// Names the columns whose limits the application does not meet, in declaration order. An
+        /// empty list means the family suits it. Deprecated is not a limit and is left to the caller.
+        /// </summary>
+        public IList<string> GetUnmetLimits(CableFamilyApplication application)
+        {
+            bool useCelsius = application.UseCelsius;
+            double? offTemp = application.IntermittentOffTemp;
+            double? onTemp = application.IntermittentOnTemp;
+            var unmet = new List<string>();
+            if (!AllowsMaintainTemp(application.MaintainTemp, useCelsius))
+                unmet.Add(useCelsius ? nameof(MaxMaintainTempC) : nameof(MaxMaintainTempF));
+            if (!AllowsExposureTemp(application.ExposureTemp, useCelsius))
+                unmet.Add(useCelsius ? nameof(MaxExposureTempC) : nameof(MaxExposureTempF));
+            if (offTemp.HasValue && !AllowsIntermittentOffTemp(offTemp.Value, useCelsius))
+                unmet.Add(useCelsius ? nameof(MaxIntermittentOffTempC) : nameof(MaxIntermittentOffTempF));
+            if (onTemp.HasValue && !AllowsIntermittentOnTemp(onTemp.Value, useCelsius))
+                unmet.Add(useCelsius ? nameof(MaxIntermittentOnTempC) : nameof(MaxIntermittentOnTempF));
+            if (!AllowsWattDensity(application.WattsPerFoot))
+                unmet.Add(nameof(MaxWattDensityPerFoot));
+            if (application.HasOrganicsExposure && !SupportsOrganicsExposure)
+                unmet.Add(nameof(SupportsOrganicsExposure));
+            if (!AllowsPipe(application.IsNonMetallicPipe))
+                unmet.Add(nameof(IsValidForNonMetallicPipe));
+            return unmet;
+        }
+    }
+
+    /// <summary>
+    /// The conditions a cable family is checked against. It is not mapped to a table. All
+    /// temperatures are in the unit UseCelsius selects; an empty intermittent one is not checked.
+    /// </summary>
+    public class CableFamilyApplication
+    {
+        public bool UseCelsius { get; set; }
+        public double MaintainTemp { get; set; }
+        public double ExposureTemp { get; set; }
+        public double? IntermittentOffTemp { get; set; }
+        public double? IntermittentOnTemp { get; set; }
+        public double WattsPerFoot { get; set; }
+        public bool HasOrganicsExposure { get; set; }
+        public bool IsNonMetallicPipe { get; set; }
     }
 }
